When a transport document is loaded, the company, origin and destination addresses are meant to follow identical rules, yet those rules are written out three times. The text that selects street, city, country and postal code is repeated in each address query, and so is the fallback that takes a postal code from the address text when the queried one is blank or "0000-000". A correction to one address can easily miss the others. Each rule should be stated once and apply to all three addresses, with the loaded documents, the SQL sent and any errors exactly as today.

GetTransportDocumentAsync fills three addresses on the document: CompanyAddress, AddressFrom and AddressTo. Each has its own query, and each then goes through a postal code fallback. The queries really differ only in how they reach the Address row. The selected columns are the same expression in all three, and the fallback is the same rule in all three, so I am looking at two rules with three copies each.

The selected columns are the riskier copy to maintain. The expression for Addressdetail nests COALESCE, NULLIF and CONCAT to choose between DetailAddress, the street name and the zip code's own DetailAddress, and then appends the floor number. It sits on one long line, so a small difference between two copies would be hard to notice when reading. The next line, with City, the constant 'PT' and the joined PostalCode, is repeated in the same way. Only the company query carries the explanation of what these columns mean; the other two refer back to it.

The fallback repeats itself in a slightly different manner. For the company and the origin, the null test and the test for a blank or "0000-000" code share one condition. For the destination the null test is an outer if with the second test nested inside it. The logic is equivalent, but a reader has to work that out, and the different shape suggests a difference that does not exist. Each block then runs the same pattern over AddressDetail and assigns the match to PostalCode.

I want one constant holding the shared select text and one private method holding the fallback. The constant is TransportAddressSelect, and each query places it ahead of its own FROM clause. The method is FillPostalCodeFromDetail; it takes a TransporteAddress and is called for the company, the origin and the destination, in the order used today. The explanation of the columns moves next to the constant, because that is where the text it describes now lives.

For the SQL I choose interpolation at the start of each verbatim string. That leaves the line break before FROM in place, and the constant keeps the trailing spaces of the present lines, so the finished command text is the same character for character. The constant contains only fixed SQL and no value from a document, so the parameters go on being bound as they are now. None of the three queries contains a brace, which means turning them into interpolated strings needs no escaping.

I consider going further and building the origin and destination queries from a single template, since they differ only in the ShipFrom and ShipTo column names. Column names cannot be bound as parameters, so that would mean assembling identifiers from pieces, and it would hide the two joins that a reader most needs to see. A single query returning all three addresses is another route, but it would need different mapping and would change how a missing address row behaves. Keeping three explicit queries with a shared select is the smaller and clearer step.

In the fallback, the present code creates one Regex instance and uses it for all three addresses. Once the rule lives in its own method, that instance would have to become either an extra argument or a field. I prefer the static Regex.Match overload that takes the input, the pattern, the options and the timeout. It keeps the same pattern, IgnoreCase and the five second limit per match, and the framework caches patterns used through the static calls. The method then depends on nothing but the address it receives.

One condition can go without any effect. Today the value is assigned only if the match succeeds and its value is not blank. A successful match of this pattern always holds four digits, a hyphen and three digits, so it can never be blank, and Success alone decides. The test on the queried code is turned round into an early return: the method leaves when the address is null, or when the code is neither blank nor "0000-000". That is the exact negation of the condition under which the present blocks run.

Take an origin whose PostalCode is "0000-000" and whose AddressDetail is "Rua X 1000-001 Lisboa". Under the present lines the condition holds, the pattern finds "1000-001", and PostalCode becomes "1000-001". Under the new lines the early return is not taken, the same match is found and the same value is assigned. Now take a destination with PostalCode "4000-123" and the same text. Today the nested if is false and the code stays "4000-123"; in the new method the early return fires and it also stays "4000-123".

The edges hold as well. With "0000-000" and a text of "Rua X nº 3" there is no match, and the queried value is kept both before and after. An address that is null because its query found no row is skipped in both. A null AddressDetail combined with a blank code makes the instance Match throw ArgumentNullException today, and the static call throws the same type. A code consisting of only "-" counts as present today, because it is neither blank nor "0000-000", and I leave that alone; treating it as missing would be a change of behaviour and deserves its own decision.

Nothing changes for callers. The public signature and the returned type stay as they are, and the application hands out DatabaseService behind IDatabaseRepository, whose contract is not involved. Both new members are private. Because the class is partial and spread over several files, their names must not already be taken in another part, which is probably the case but is something the build settles. I also assume that the three address properties are declared as TransporteAddress, which is very likely since the query results of that type are assigned to them directly.

A test should load a transport document whose three addresses each have a "0000-000" code and a different postal code in the text, and check that every address receives its own. A second case should give one address a valid code next to a different one in its text, and check that the valid one survives. A third should use a text without any postal code and expect "0000-000" to remain. Checking Addressdetail and City for all three addresses in the same tests would also pin the shared select text. All of these should pass equally against the present code, which is what makes them a fair guard for this refactoring.

@@ -29,6 +29,13 @@
     /// </summary>
     public sealed partial class DatabaseService : DataBaseMain, IDatabaseRepository, ISaftRepository
     {
+        // Addressdetail is DetailAddress when not empty. Otherwise it is the street name, or the
+        // zip code's DetailAddress when the street is empty, followed by " nº " and the floor
+        // number, e.g. street "Rua X", floor 3 gives "Rua X nº 3". PostalCode is code and extension
+        // joined by a hyphen, and Country is always 'PT'. Expects the aliases a (Address) and z (ZipCode).
+        private const string TransportAddressSelect = @"SELECT COALESCE(NULLIF(a.DetailAddress, ''), CONCAT(COALESCE(NULLIF(a.StreetName, ''), z.DetailAddress), COALESCE(CONCAT(' nº ', a.FloorNumber), ''))) AS 'Addressdetail', 
+z.Name AS 'City', 'PT' AS 'Country', CONCAT(z.Code, '-', z.ZipCodeExtension) AS 'PostalCode' ";
+
         /// <summary>
         /// Returns null when no header matches the id pair together with its BillingNumber,
         /// BillingDocumentType, TransportDocument and Organization rows, since all four are inner
@@ -86,12 +93,7 @@
                     return null;
                 }
 
-                // Addressdetail is DetailAddress when not empty. Otherwise it is the street name,
-                // or the zip code's DetailAddress when the street is empty, followed by " nº " and
-                // the floor number, e.g. street "Rua X", floor 3 gives "Rua X nº 3". PostalCode is
-                // code and extension joined by a hyphen, and Country is always the constant 'PT'.
-                string sqlCompanyAddress = @"SELECT COALESCE(NULLIF(a.DetailAddress, ''), CONCAT(COALESCE(NULLIF(a.StreetName, ''), z.DetailAddress), COALESCE(CONCAT(' nº ', a.FloorNumber), ''))) AS 'Addressdetail', 
-z.Name AS 'City', 'PT' AS 'Country', CONCAT(z.Code, '-', z.ZipCodeExtension) AS 'PostalCode' 
+                string sqlCompanyAddress = $@"{TransportAddressSelect}
 FROM Organization o 
 INNER JOIN Address a ON a.Id = o.AddressId AND a.DeviceId = o.AddressDeviceId 
 INNER JOIN ZipCode z ON z.Id = a.ZipCodeId 
@@ -104,8 +106,7 @@
 
                 // Same address shape as the company query, reached through the transport row's
                 // ShipFromAddressId and ShipFromAddressDeviceId pair.
-                string sqlTransporteAddressFrom = @"SELECT COALESCE(NULLIF(a.DetailAddress, ''), CONCAT(COALESCE(NULLIF(a.StreetName, ''), z.DetailAddress), COALESCE(CONCAT(' nº ', a.FloorNumber), ''))) AS 'Addressdetail', 
-z.Name AS 'City', 'PT' AS 'Country', CONCAT(z.Code, '-', z.ZipCodeExtension) AS 'PostalCode' 
+                string sqlTransporteAddressFrom = $@"{TransportAddressSelect}
 FROM TransportDocument t 
 INNER JOIN Address a ON a.Id = t.ShipFromAddressId AND a.DeviceId = t.ShipFromAddressDeviceId 
 INNER JOIN ZipCode z ON z.Id = a.ZipCodeId 
@@ -114,8 +115,7 @@
 
                 // Same shape again, through the ShipToAddressId and ShipToAddressDeviceId pair of
                 // the same transport row.
-                string sqlTransporteAddressTo = @"SELECT COALESCE(NULLIF(a.DetailAddress, ''), CONCAT(COALESCE(NULLIF(a.StreetName, ''), z.DetailAddress), COALESCE(CONCAT(' nº ', a.FloorNumber), ''))) AS 'Addressdetail', 
-z.Name AS 'City', 'PT' AS 'Country', CONCAT(z.Code, '-', z.ZipCodeExtension) AS 'PostalCode' 
+                string sqlTransporteAddressTo = $@"{TransportAddressSelect}
 FROM TransportDocument t 
 INNER JOIN Address a ON a.Id = t.ShipToAddressId AND a.DeviceId = t.ShipToAddressDeviceId 
 INNER JOIN ZipCode z ON z.Id = a.ZipCodeId 
@@ -155,54 +155,35 @@
                     }
                 }
 
-                // The pattern finds four digits, a hyphen and three digits anywhere in the text,
-                // e.g. "Rua X 1000-001 Lisboa" yields "1000-001". The timeout limits each match to
-                // five seconds. The one instance serves all three addresses below.
-                var regexCodigoPostal = new Regex(@"\d\d\d\d-\d\d\d", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5));
-
-                // Codigo Postal para organização.
-                if (movement.CompanyAddress != null && (string.IsNullOrWhiteSpace(movement.CompanyAddress.PostalCode) || string.Equals(movement.CompanyAddress.PostalCode, "0000-000", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Runs only when the queried postal code is blank or "0000-000". If the
-                    // address text holds no match, the queried value is kept.
-                    Match matchCodigoPostal = regexCodigoPostal.Match(movement.CompanyAddress.AddressDetail);
-                    if (matchCodigoPostal.Success && !string.IsNullOrWhiteSpace(matchCodigoPostal.Value))
-                    {
-                        movement.CompanyAddress.PostalCode = matchCodigoPostal.Value;
-                    }
-                }
-
-                // Codigo Postal para Origem
-                if (movement.AddressFrom != null && (string.IsNullOrWhiteSpace(movement.AddressFrom.PostalCode) || string.Equals(movement.AddressFrom.PostalCode, "0000-000", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Same fallback for the origin address: a blank or "0000-000" code is replaced
-                    // only when the address text contains a postal code.
-                    Match matchCodigoPostal = regexCodigoPostal.Match(movement.AddressFrom.AddressDetail);
-                    if (matchCodigoPostal.Success && !string.IsNullOrWhiteSpace(matchCodigoPostal.Value))
-                    {
-                        movement.AddressFrom.PostalCode = matchCodigoPostal.Value;
-                    }
-                }
-
-                // Codigo Postal para Destino.
-                if (movement.AddressTo != null)
-                {
-                    if (string.IsNullOrWhiteSpace(movement.AddressTo.PostalCode) || string.Equals(movement.AddressTo.PostalCode, "0000-000", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Same fallback for the destination address.
-                        Match matchCodigoPostal = regexCodigoPostal.Match(movement.AddressTo.AddressDetail);
-                        if (matchCodigoPostal.Success && !string.IsNullOrWhiteSpace(matchCodigoPostal.Value))
-                        {
-                            movement.AddressTo.PostalCode = matchCodigoPostal.Value;
-                        }
-                    }
-                }
+                FillPostalCodeFromDetail(movement.CompanyAddress);
+                FillPostalCodeFromDetail(movement.AddressFrom);
+                FillPostalCodeFromDetail(movement.AddressTo);
 
                 return movement;
             }
             finally
             {
                 connection?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a blank or "0000-000" postal code with the first one found in the address text,
+        /// e.g. "Rua X 1000-001 Lisboa" yields "1000-001". A null address is skipped, and the
+        /// queried value is kept when the text holds no postal code.
+        /// </summary>
+        private static void FillPostalCodeFromDetail(TransporteAddress address)
+        {
+            if (address == null || (!string.IsNullOrWhiteSpace(address.PostalCode) && !string.Equals(address.PostalCode, "0000-000", StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            // The timeout limits each match to five seconds.
+            Match matchCodigoPostal = Regex.Match(address.AddressDetail, @"\d\d\d\d-\d\d\d", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5));
+            if (matchCodigoPostal.Success)
+            {
+                address.PostalCode = matchCodigoPostal.Value;
             }
         }
 
